Refreshing a report view currently means clearing it and adding the items again, and the user loses the selected entry each time. The report view contract offers no way to carry the selection over, so every caller has to work that out alone, and has to add child items one at a time as well. Please provide a single operation that replaces the whole content, children included, and reselects the entry matching the one selected before, with the caller deciding what counts as a match. It should tell the caller whether a selection was restored. Existing implementations and callers must keep working unchanged.

The contract gives a caller the primitive steps for filling a view: Clear empties it, AddItems takes a sequence, AddChildItem attaches one child to one parent, and SelectItem and SelectedItem deal with the selection. None of them talks about a refresh, which is what happens when the same report is computed a second time. The caller has to chain the steps, and nothing in the comments warns that the selection is a casualty of that chain.

The loss follows from the types involved. SelectedItem hands back a ReportItem instance, and SelectItem wants one too. After Clear, the instance that was selected is no longer part of the view, and a refresh normally builds fresh instances. Holding on to the old SelectedItem therefore does not help: passing it to SelectItem asks the view to select something it no longer contains. What survives a refresh is some identity the caller knows about, not the object.

Callers do work this way. BuildService clears a view, and it also fills views through AddItem, AddChildItem and AddItems, while CommandManager hands a whole sequence to AddItems. Both flat and nested content therefore matter, and an operation that only understood top level items would leave the nested case with the hand-written loop it has now.

The obvious place for the operation is a new interface member, but that breaks every implementer. The ReportView class implements this interface and would stop compiling until it gained the method, and any other implementation would have the same trouble. The operation also needs nothing from the inside of a view, since it is just an ordering of members that already exist. An extension method, ReplaceItems in a static class next to the interface, gives callers the same call syntax and asks nothing of implementers.

I considered changing what Clear or AddItems does, so that the selection would come back by itself. That would alter results for callers who clear a view precisely because they want it empty, and the view would have to guess which new item corresponds to the old one. I have no basis for picking a property of ReportItem as its identity, so the caller supplies a getKey function. Both existing members keep their meaning, and only their comments point to the new operation.

Keys are compared with Equals and not with the equality operator. The function returns object, so an integer key is boxed separately for the old and the new item, and a reference comparison of two boxed sevens would be false. A null key means the item has no identity worth matching: if the selected item yields null, no search takes place, and a new item with a null key never equals a non-null one.

Order is the part that is easy to get wrong. A caller may well pass a filter over view.Items, and such a sequence is evaluated only when somebody enumerates it. If Clear ran first, the filter would probably run over an emptied view and produce nothing. So ReplaceItems copies the items into a list, collects all children and finds the replacement before it calls Clear. This has a second benefit: if a sequence or one of the caller's functions throws, the view has not been touched and still shows its former content.

Take a view with items whose keys are A, B and C, with B selected, refreshed with new instances keyed B, C and D. With today's members the caller runs Clear and AddItems, and the view holds B, C and D, but nothing in that sequence selects the new B. With ReplaceItems, the key B is read from the selected item, the first new item with an equal key is found, and after the refill SelectItem receives that new instance and the method returns true. If C had been the selected one, the new C would be chosen in the same way.

Now let A be selected and refresh with the same B, C and D. No new item has the key A, so SelectItem is not called and the result is false. I prefer that to silently picking the first entry, because a caller showing details for the selection needs to know that the entry is gone. The same false comes back when nothing was selected at all, and both situations mean the same thing to the caller: no selection has been restored.

For children, the optional getChildren function is asked for each top level item and then for each child it returned, so the nesting can go as deep as the caller's data does. Returning null counts as having no children, which spares callers an empty list for every leaf. The parent and child pairs are recorded parent first, so by the time AddChildItem is called the parent has already been added. The function must not describe a cycle, because the recursion would never end, and the comment says so.

The search covers the top level items first and then the children in the order they were collected. If a key occurs twice, for instance once as a group header and once below it, the top level item wins. That is a choice, not a necessity, but it has to be predictable, so the comment on the return value states it. Callers who need to tell the two apart can return a key that includes the parent.

Two assumptions about implementations still have to be checked. The method relies on SelectedItem being null when nothing is selected, and I write that into its comment because the contract has never stated it. It also adds all top level items before the first child. As AddChildItem receives its parent explicitly, the position should not depend on the order of calls, but the concrete view is the place to confirm it.

A test can use a small fake view that records calls. It should pin down that the selected key is carried to the new instance and the result is true, that a vanished key gives false with no SelectItem call, and that the same holds with nothing selected. A nested case should check that each child arrives with its own parent and that a selected child is found again. A duplicate key should resolve to the top level item.

The most valuable test passes a lazy sequence built on the fake's own Items, since that fails as soon as somebody moves Clear to the top. Next to it belongs a sequence that throws midway, with the check that Clear was never called. Existing code needs no adaptation: the interface members keep their signatures, and callers that do their own clearing and adding carry on as before until someone chooses to switch them over.

@@ -23,6 +23,10 @@
 		/// <summary>
 		/// Clears the items.
 		/// </summary>
+		/// <remarks>
+		/// The selected item is removed like any other. To refresh the content and keep the
+		/// selection use <see cref="ReportViewExtensions.ReplaceItems"/>.
+		/// </remarks>
 		void Clear();
 		
 		/// <summary>
@@ -33,13 +37,16 @@
 
 		/// <summary>
 		/// Adds a new child ReportItem for the specified ReportItem.
+		/// To refill the view with items and all their children
+		/// use <see cref="ReportViewExtensions.ReplaceItems"/>.
 		/// </summary>
 		/// <param name="item">The item.</param>
 		/// <param name="child">The child.</param>
 		void AddChildItem(ReportItem item, ReportItem child);
 
 		/// <summary>
-		/// Adds the items.
+		/// Adds the items. To exchange the whole content of the view
+		/// use <see cref="ReportViewExtensions.ReplaceItems"/>.
 		/// </summary>
 		/// <param name="items">The items.</param>
 		void AddItems(IEnumerable<ReportItem> items); 
@@ -57,7 +64,7 @@
 		void RemoveItems(IEnumerable<ReportItem> items);
 		
 		/// <summary>
-		/// Selects the item.
+		/// Selects the item, which has to be one of the instances in the view.
 		/// </summary>
 		/// <param name="item">The item.</param>
 		void SelectItem(ReportItem item);
@@ -65,6 +72,7 @@
 		/// <summary>
 		/// Gets the selected item.
 		/// </summary>
+		/// <value>The selected item, or <c>null</c> if no item is selected.</value>
 		ReportItem SelectedItem { get; }
 
 		/// <summary>
@@ -157,4 +165,103 @@
 		/// <param name="errorKey">The error key.</param>
 		void DefineEqualStatesKey(string equalKey, string warningKey = null, string errorKey = null);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of <see cref="IReportView"/>.
+	/// </summary>
+	public static class ReportViewExtensions
+	{
+		/// <summary>
+		/// Replaces the whole content of the view and selects the new item
+		/// which matches the item that was selected before.
+		/// </summary>
+		/// <remarks>
+		/// All items are read before the view is cleared. The sequences may therefore be based on
+		/// <see cref="IReportView.Items"/>, and the view keeps its content if reading them fails.
+		/// </remarks>
+		/// <param name="view">The view.</param>
+		/// <param name="items">The new top level items.</param>
+		/// <param name="getKey">Gets the key which identifies an item across a refresh. Keys are
+		/// compared with Equals, an item with a <c>null</c> key is never matched.</param>
+		/// <param name="getChildren">Gets the children of an item, or <c>null</c> if it has none.
+		/// It is called for the children as well and must not lead back to a parent.</param>
+		/// <returns><c>true</c> if a matching item was selected; <c>false</c> if nothing was selected
+		/// before or no new item matches. Top level items are matched before children.</returns>
+		public static bool ReplaceItems(
+			this IReportView view,
+			IEnumerable<ReportItem> items,
+			Func<ReportItem, object> getKey,
+			Func<ReportItem, IEnumerable<ReportItem>> getChildren = null)
+		{
+			ReportItem selected = view.SelectedItem;
+			object selectedKey = selected != null ? getKey(selected) : null;
+
+			// Read everything first, lazy sequences could depend on the current content.
+			List<ReportItem> roots = new List<ReportItem>(items);
+			List<KeyValuePair<ReportItem, ReportItem>> links = new List<KeyValuePair<ReportItem, ReportItem>>();
+			if (getChildren != null)
+			{
+				foreach (ReportItem root in roots)
+					CollectChildren(root, getChildren, links);
+			}
+
+			ReportItem replacement = null;
+			if (selectedKey != null)
+				replacement = FindItem(roots, links, selectedKey, getKey);
+
+			view.Clear();
+			view.AddItems(roots);
+			foreach (KeyValuePair<ReportItem, ReportItem> link in links)
+				view.AddChildItem(link.Key, link.Value);
+
+			if (replacement == null)
+				return false;
+
+			view.SelectItem(replacement);
+			return true;
+		}
+
+		/// <summary>
+		/// Collects all descendants as pairs of parent and child, parents first.
+		/// </summary>
+		private static void CollectChildren(
+			ReportItem parent,
+			Func<ReportItem, IEnumerable<ReportItem>> getChildren,
+			List<KeyValuePair<ReportItem, ReportItem>> links)
+		{
+			IEnumerable<ReportItem> children = getChildren(parent);
+			if (children == null)
+				return;
+
+			foreach (ReportItem child in children)
+			{
+				links.Add(new KeyValuePair<ReportItem, ReportItem>(parent, child));
+				CollectChildren(child, getChildren, links);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first item with the key, top level items before children.
+		/// </summary>
+		private static ReportItem FindItem(
+			List<ReportItem> roots,
+			List<KeyValuePair<ReportItem, ReportItem>> links,
+			object key,
+			Func<ReportItem, object> getKey)
+		{
+			foreach (ReportItem root in roots)
+			{
+				if (key.Equals(getKey(root)))
+					return root;
+			}
+
+			foreach (KeyValuePair<ReportItem, ReportItem> link in links)
+			{
+				if (key.Equals(getKey(link.Value)))
+					return link.Value;
+			}
+
+			return null;
+		}
+	}
 }
